The portal's lighting-up sequence runs on timings fixed in the code. Each side flickers for a second, with a new alpha at most every 0.05 s. The left connection then fades in over 0.5 s and the right over 0.2 s, and there is a 0.5 s wait before the side counts as on and Repin moves again. The glow pulses in 2 s halves. Level designers cannot tune any of this per portal, from the inspector or from code that adds the component. These timings should be adjustable per instance, with defaults that keep today's behaviour.

When a side's open flag rises, Update starts a chain of tweens. First comes a zero-distance relative DOLocalMoveY on the unlit sprite, lasting 1 second. Its OnUpdate adds Time.deltaTime to a per-side counter, and once the counter exceeds 0.05 it picks a random alpha for the unlit sprite. When that timer completes, the glow loop starts and the connection sprite fades in. That fade takes 0.5 seconds on the left and 0.2 seconds on the right. When the fade finishes, another zero move of 0.5 seconds acts as a settle timer. Only after it does Repin's dontUpdate go back to false and left_portal_on or right_portal_on take the current state.

The glow loop is glowInOutRight or glowInOutLeft. Each starts one tween of 2 seconds towards spriteColor(false) and a second of 2 seconds, delayed by 2, back towards spriteColor(true). The second tween's completion calls the method again, so one cycle lasts 4 seconds.

Every one of those numbers is a literal inside the tween calls. The class already exposes end_delay as a public float for the closing sequence, so per-instance timing is an established idea in this component. The opening half has no such knobs. A portal in a level that wants a snappier or more dramatic lighting cannot get one without changing the code for every portal. The component is also added from code elsewhere with AddComponent, and that path can only configure public fields, so hardcoded literals leave it no way in either.

I want public float fields in the same snake_case style as end_delay and to_level. They are flicker_duration (default 1), flicker_interval (default 0.05), left_connection_fade (default 0.5), right_connection_fade (default 0.2), settle_time (default 0.5) and glow_half_period (default 2). The defaults are exactly the literals they replace, so every existing portal, whether in a scene or added from code, behaves as it does now.

I keep separate fields for the two connection fades because the code deliberately makes them differ. The comment above the right chain calls its fade the faster one. A single shared value would either change one side's default or need an awkward ratio. I considered a single speed multiplier for the whole chain instead. It is simpler, but it cannot express "flicker longer but settle sooner", and it would silently scale the 0.05 interval, which controls flicker texture rather than pacing. A per-side serializable struct would also work, but it is heavier than this file's flat public fields and would be out of place next to them.

The switch-off path also has fixed values: the connection and unlit sprites tween back over 1 second. That path is a separate concern from how a side lights up, and its comment states the one-second figure. I leave it alone so this stays one feature.

Negative values need a decision. A negative duration passed to DOTween is not meaningful. I add a small private helper, clampedDuration, that returns Mathf.Max(0f, value). The flicker timer, both connection fades and both settle timers go through it. A zero duration is legitimate: the tween simply completes on DOTween's next update, so the chain still proceeds in order, just without a pause. Mathf comes from UnityEngine, which the file already imports.

flicker_interval is not clamped. It is only compared against the accumulated counter with a strict greater-than. A value of zero or below means the counter exceeds it whenever a frame adds positive delta time, so the sprite gets a new alpha roughly every frame. That is a sensible reading of "no minimum gap", and I document it on the field.

The glow needs a real lower bound. Each cycle is two tweens whose completion restarts the cycle. With a half period of zero, the loop would restart on every DOTween update and strobe the glow. I add a private constant min_glow_half_period of 0.1 and compute half_period as Mathf.Max(min_glow_half_period, glow_half_period) at the top of each glow method, after the early return. Both tweens and the delay use that one local, so the two halves always stay in step within a cycle. Because it is read at each restart, changing glow_half_period at runtime takes effect from the next cycle, and the tweens already running are not disturbed.

Several comments state the old numbers and have to follow the fields. These are the doc comment on glowInOutRight (2 s tweens, 4 s cycle), the comment on the left flicker ("one second timer", "every 0.05 s"), the comment on the left settle timer ("Another 0.5 s zero move"), and the note above the right chain ("a faster 0.2 s connection fade"). Each now names the field and, where useful, the default, so it stays true whatever the values are. glowInOutLeft's doc only says it is the left-side twin, which remains correct.

Here is a worked example with defaults. A left rising edge sets left_portal_on after 1 + 0.5 + 0.5 = 2.0 seconds, and a right rising edge after 1 + 0.2 + 0.5 = 1.7 seconds. Both figures are identical before and after. Now suppose flicker_duration is 0.5 and settle_time is 0. Today that configuration cannot be expressed. With the new fields, the left side is on after 0.5 + 0.5 + 0 = 1.0 second and the right after 0.5 + 0.2 + 0 = 0.7 seconds. When nothing is stuck to the block tile, Repin is also released from dontUpdate that much sooner. The final opening in Update waits for both on flags, so it can start earlier by the same amount.

A second example covers the glow. With glow_half_period left at 2, the cycle is 4 seconds as today. Set it to 0.5 and the cycle becomes 1 second. Set it to 0 and it is raised to 0.1, giving a 0.2-second cycle rather than a per-frame restart.

Nothing outside this class changes. Existing public fields and methods keep their names and meaning. The block code that reads over_black_sprites and calls overlapFurnitures is untouched, and the setup code that adds the component still gets the same behaviour from the declaration defaults.

Tests should cover four things. First, with default values the time from rising edge to the on flag is 2.0 s for the left side and 1.7 s for the right. Second, a negative flicker_duration or settle_time behaves exactly like zero. Third, flicker_interval of zero changes the unlit alpha on each frame during the flicker. Fourth, glow_half_period of zero yields a 0.2 s glow cycle and glow_half_period of 3 yields 6 s, in both glow methods.

@@ -67,6 +67,46 @@
     /// </summary>
     public float end_delay = 0f; 
 
+    /// <summary>
+    /// Seconds each side spends flickering its unlit sprite before its connection fades in.
+    /// Negative values count as zero.
+    /// </summary>
+    public float flicker_duration = 1f;
+
+    /// <summary>
+    /// Seconds that must pass before the flickering unlit sprite gets a new random alpha. Zero or
+    /// less picks a new alpha on every frame the flicker runs.
+    /// </summary>
+    public float flicker_interval = 0.05f;
+
+    /// <summary>
+    /// Seconds each side's connection sprite takes to fade in after its flicker. The defaults keep
+    /// the right side quicker than the left. Negative values count as zero.
+    /// </summary>
+    public float left_connection_fade = 0.5f;
+    public float right_connection_fade = 0.2f;
+
+    /// <summary>
+    /// Seconds from a side's connection being lit until Repin's updates resume and the side counts
+    /// as on. Negative values count as zero.
+    /// </summary>
+    public float settle_time = 0.5f;
+
+    /// <summary>
+    /// Seconds of each half of the glow pulse, so a full cycle takes twice as long. Values below
+    /// min_glow_half_period are raised to it, so the loop never restarts every frame.
+    /// </summary>
+    public float glow_half_period = 2f;
+
+    private const float min_glow_half_period = 0.1f;
+
+    /// <summary>
+    /// Keeps a configured duration from going negative before it reaches DOTween.
+    /// </summary>
+    private float clampedDuration(float a_value) {
+        return Mathf.Max(0f, a_value);
+    }
+
     public List<PortalFurniture> portal_furniture = new List<PortalFurniture>();
     public List<tk2dSpriteAnimator> portal_on_anim = new List<tk2dSpriteAnimator>();
 
@@ -154,9 +194,10 @@
     }
 
     /// <summary>
-    /// Pulses the glow: one 2 s tween towards spriteColor(false), and a second tween delayed by 2 s
-    /// back towards spriteColor(true). Its completion calls the method again, so a cycle lasts 4 s
-    /// until turnOffGlowRight stops it.
+    /// Pulses the glow: one tween of glow_half_period seconds towards spriteColor(false), and a
+    /// second of the same length, delayed by that much, back towards spriteColor(true). Its
+    /// completion calls the method again, so a cycle lasts twice glow_half_period (4 s with the
+    /// default) until turnOffGlowRight stops it.
     /// </summary>
     public void glowInOutRight() {
         if(right_glow == null || turnOffGlowRight) {
@@ -164,8 +205,9 @@
             return;
         }
 
-        DOTween.To(()=> right_glow.color, x=> right_glow.color = x, LevelManager.spriteColor( right_glow, false ), 2f).SetEase(Ease.Linear);
-        DOTween.To(()=> right_glow.color, x=> right_glow.color = x, LevelManager.spriteColor( right_glow, true ), 2f).SetEase(Ease.Linear).SetDelay(2f).OnComplete(()=>{
+        float half_period = Mathf.Max(min_glow_half_period, glow_half_period);
+        DOTween.To(()=> right_glow.color, x=> right_glow.color = x, LevelManager.spriteColor( right_glow, false ), half_period).SetEase(Ease.Linear);
+        DOTween.To(()=> right_glow.color, x=> right_glow.color = x, LevelManager.spriteColor( right_glow, true ), half_period).SetEase(Ease.Linear).SetDelay(half_period).OnComplete(()=>{
             glowInOutRight();
         });         
     }
@@ -179,8 +221,9 @@
             return;
         }
 
-        DOTween.To(()=> left_glow.color, x=> left_glow.color = x, LevelManager.spriteColor( left_glow, false ), 2f).SetEase(Ease.Linear);
-        DOTween.To(()=> left_glow.color, x=> left_glow.color = x, LevelManager.spriteColor( left_glow, true ), 2f).SetEase(Ease.Linear).SetDelay(2f).OnComplete(()=>{
+        float half_period = Mathf.Max(min_glow_half_period, glow_half_period);
+        DOTween.To(()=> left_glow.color, x=> left_glow.color = x, LevelManager.spriteColor( left_glow, false ), half_period).SetEase(Ease.Linear);
+        DOTween.To(()=> left_glow.color, x=> left_glow.color = x, LevelManager.spriteColor( left_glow, true ), half_period).SetEase(Ease.Linear).SetDelay(half_period).OnComplete(()=>{
             glowInOutLeft();
         }); 
     }
@@ -409,24 +452,24 @@
                         Repin.inst.shouldStop = true;
                     }
                     LevelManager.instance.playSound("ElectricityStart");
-                    // A zero-distance relative move used as a one second timer. Its OnUpdate sets
-                    // the unlit sprite to a random alpha at most about every 0.05 s, which makes
-                    // the flicker.
-                    unlit_tween = left_unlit.transform.DOLocalMoveY(0f, 1f, false).SetRelative(true).OnUpdate(delegate() {
-                                if((left_unlit_counter += Time.deltaTime) > 0.05f) {
+                    // A zero-distance relative move used as a timer of flicker_duration seconds.
+                    // Its OnUpdate sets the unlit sprite to a random alpha at most about every
+                    // flicker_interval seconds, which makes the flicker.
+                    unlit_tween = left_unlit.transform.DOLocalMoveY(0f, clampedDuration(flicker_duration), false).SetRelative(true).OnUpdate(delegate() {
+                                if((left_unlit_counter += Time.deltaTime) > flicker_interval) {
                                     left_unlit_counter = 0f;
                                     left_unlit.color = new Color(1.0f, 1.0f, 1.0f, UnityEngine.Random.Range(0f, 1f));
                                 }
                             }).OnComplete(delegate() {
                             glowInOutLeft();
                             left_unlit.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                            DOTween.To(()=> left_connection.color, x=> left_connection.color = x, LevelManager.spriteColor( left_connection, false ), 0.5f).SetEase(Ease.Linear)
+                            DOTween.To(()=> left_connection.color, x=> left_connection.color = x, LevelManager.spriteColor( left_connection, false ), clampedDuration(left_connection_fade)).SetEase(Ease.Linear)
                             .OnComplete(delegate() {
                                 LevelManager.instance.playSound("ElectricityLoop");
-                                // Another 0.5 s zero move as a timer. When it ends, Repin's
-                                // updates resume and the left on flag takes the current
-                                // left_state.
-                                left_unlit.transform.DOLocalMoveY(0f, 0.5f, false).SetRelative(true).OnComplete(delegate() {
+                                // Another zero move of settle_time seconds as a timer. When it
+                                // ends, Repin's updates resume and the left on flag takes the
+                                // current left_state.
+                                left_unlit.transform.DOLocalMoveY(0f, clampedDuration(settle_time), false).SetRelative(true).OnComplete(delegate() {
                                                 Repin.inst.repin_walk.dontUpdate = false;
                                                 left_portal_on = left_state;
                                                 // Repin resumes either towards its target or through
@@ -487,8 +530,9 @@
 
                 }
 
-                // Same as the left chain, with a faster 0.2 s connection fade, and the unlit
-                // sprite is cleared right after that fade starts.
+                // Same as the left chain, but the connection fades over right_connection_fade (0.2 s
+                // by default, faster than the left), and the unlit sprite is cleared right after
+                // that fade starts.
                 if(right_open && !right_state) { //start right
                     LevelManager.instance.playSound("ElectricityStart");
                     if(Repin.inst.onTile.tile_data.target) {
@@ -499,17 +543,17 @@
                         Repin.inst.shouldStop = true;
                     }
 
-                    right_unlit_tween = right_unlit.transform.DOLocalMoveY(0f, 1f, false).SetRelative(true).OnUpdate(delegate() {
-                                if((right_unlit_counter += Time.deltaTime) > 0.05f) {
+                    right_unlit_tween = right_unlit.transform.DOLocalMoveY(0f, clampedDuration(flicker_duration), false).SetRelative(true).OnUpdate(delegate() {
+                                if((right_unlit_counter += Time.deltaTime) > flicker_interval) {
                                     right_unlit_counter = 0f;
                                     right_unlit.color = new Color(1.0f, 1.0f, 1.0f, UnityEngine.Random.Range(0f, 1f));
                                 }
                             }).OnComplete(delegate() {
                             glowInOutRight();
-                            DOTween.To(()=> right_connection.color, x=> right_connection.color = x, LevelManager.spriteColor( right_connection, false ), 0.2f).SetEase(Ease.Linear)
+                            DOTween.To(()=> right_connection.color, x=> right_connection.color = x, LevelManager.spriteColor( right_connection, false ), clampedDuration(right_connection_fade)).SetEase(Ease.Linear)
                             .OnComplete(delegate() {
                                 LevelManager.instance.playSound("ElectricityLoop");
-                                right_unlit.transform.DOLocalMoveY(0f, 0.5f, false).SetRelative(true).OnComplete(delegate() {
+                                right_unlit.transform.DOLocalMoveY(0f, clampedDuration(settle_time), false).SetRelative(true).OnComplete(delegate() {
                                             Repin.inst.repin_walk.dontUpdate = false;
                                             right_portal_on = right_state;
                                             // Repin resumes with traverse only if no bell call was
